A pressed widget stops reporting the pressed state as soon as the mouse slides off it, even though the button is still held. That makes drag handles and hold buttons flicker or give up. Let a widget opt in to staying pressed until release; the default must not change.

RefreshState only chooses InputState.Pressed when both _pressed and _mouseOver are true. So with _pressed true and _mouseOver false, a held press that has wandered off the widget skips that branch and the _mouseOver branch after it, and probably ends as Normal. For a plain button that is a sensible hint that letting go there does nothing. For something dragged or held, it is wrong: the user has not let go, yet the state says so. WidgetClickController compares State with Pressed to decide about holding, so a slip of a few pixels matters there.

I want a boolean setting, KeepPressedOutside, false by default, that relaxes only the _mouseOver half of that condition. Forcing _mouseOver to stay true during a press would be the other route, but that flag should keep meaning what it says, and faking it could make a release elsewhere look like one over the widget. Leaving _pressed and _mouseOver alone means the setting affects the reported state and not what counts as a completed press. The hotkey branch sits before this one, so HotkeyPressed still wins.

With _pressed true, _mouseOver false and no hotkey down, the present condition is false; with the setting on it is true and State is Pressed. With the setting off the result is false, as now. With _pressed false, the setting has no effect, so hovering is unchanged. The state must end once the button is released away from the widget; the frame handler probably clears _pressed in that case, which still has to be checked.

CopySettingsFrom has to carry the value too, since ObjectIndicator copies its controller settings from the default button. I make it optional in serialization like BlocksInput, so existing data without it should still load. A test should press, leave while holding, and expect Pressed with the setting on and not with it off; then release outside and expect the state to drop without PressCompleted.

@@ -89,6 +89,14 @@
     /// </summary>
     public bool? OverrideInputActive { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether a press that began on the widget keeps State at Pressed while the mouse
+    /// is away from the widget, until the mouse button is released. Releasing it away from the
+    /// widget does not complete the press either way.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool KeepPressedOutside { get; set; }
+
     public void CopySettingsFrom(WidgetInputStateController other) {
         if (other is null) throw new ArgumentNullException(nameof(other));
 
@@ -98,6 +106,7 @@
         Hotkey = other.Hotkey;
         BlocksInput = other.BlocksInput;
         OverrideInputActive = other.OverrideInputActive;
+        KeepPressedOutside = other.KeepPressedOutside;
     }
 
     private bool AcceptsInput => OverrideInputActive ?? (Widget?.IsInputActive ?? false);
@@ -230,7 +239,7 @@
         else if (_hotkeyDown) {
             state = InputState.HotkeyPressed;
         }
-        else if (_pressed && _mouseOver) {
+        else if (_pressed && (_mouseOver || KeepPressedOutside)) {
             state = InputState.Pressed;
         }
         else if (_mouseOver) {
